After a dropped connection starts reconnecting, nothing tells a consumer when the connection was lost, because the only timestamp available moves with every state change. Expose the moment of the latest loss so that outage length can be measured, including after recovery.

The setter stamps LastConnectionStateChangeDateTime on every transition and raises m_lostConnection when Ready turns into ConnectionLost. The flag remembers that a loss happened, but its time survives only until the next transition overwrites the shared timestamp. Connect in a derived class typically assigns Connecting, so the very first reconnect attempt erases it.

Take Ready, then ConnectionLost at 10:00:00, Connecting at 10:00:05 and Ready at 10:00:20. Under the present lines, a consumer looking after the last step finds only 10:00:20 and cannot tell that the outage lasted twenty seconds. With a separate value written only on the Ready to ConnectionLost step, LastConnectionLostDateTime still reads 10:00:00, and subtracting it from LastConnectionStateChangeDateTime gives the twenty seconds. A source that goes from Connecting straight to ConnectionLost never had a working connection, so the value stays null, or keeps the earlier loss if there was one.

The condition that raises the flag already identifies the right moment, so I turn it into an if and record the time there. The flag ends up the same as before: true on that transition, untouched on any other. I copy the timestamp just taken instead of asking the clock again, so both values agree exactly at the moment of loss. I prefer keeping the value after recovery to clearing it, since recovery is precisely when someone wants to compute the outage; IsLostConnection remains the way to ask whether a loss is still outstanding. Consumers could record the time in a ConnectionLost handler, but each would have to repeat that, and anyone subscribing late would miss it.

A nullable DateTime is not read atomically, so the getter takes the same m_connectionStateLock the setter writes under. The state change callback runs after that lock is released, so reading the property from it is safe. The addition is read-only and lives on the class; IConnectable does not gain it. Tests should pin null before any loss, a value equal to LastConnectionStateChangeDateTime right after one, the same value after Connecting and Ready, and no change on Connecting to ConnectionLost.

@@ -42,8 +42,12 @@
 					m_connectionState = value;
 					LastConnectionStateChangeDateTime = DateTime.Now;
 
-					m_lostConnection |= oldConnectionState == DSConnectionState.Ready
-						&& value == DSConnectionState.ConnectionLost;
+					if (oldConnectionState == DSConnectionState.Ready
+						&& value == DSConnectionState.ConnectionLost)
+					{
+						m_lostConnection = true;
+						m_lastConnectionLostDateTime = LastConnectionStateChangeDateTime;
+					}
 				}
 
 				OnConnectionStateChanged(oldConnectionState, m_connectionState);
@@ -260,6 +264,20 @@
 		/// </summary>
 		public DateTime LastConnectionStateChangeDateTime { get; private set; }
 
+		private DateTime? m_lastConnectionLostDateTime;
+		/// <summary>
+		/// Время последней утери подключения или null, если утерь не было.
+		/// Сохраняется после восстановления соединения.
+		/// </summary>
+		public DateTime? LastConnectionLostDateTime
+		{
+			get
+			{
+				lock (m_connectionStateLock)
+					return m_lastConnectionLostDateTime;
+			}
+		}
+
 		/// <summary>
 		/// Возвращает true, если state обозначает что ситуацию "мы подключены к источнику, не обязательно в норме, может идет поиск ссессии").
 		/// </summary>
